The allocation rows on a document line card cannot be adjusted in place. The component already has logic to set an allocation's quantity, add an amount to it, top it up to the ordered quantity and record a quality-control check, but no row offers any of these. Quality control is also held once per card instead of per allocation, so every row would share one result. Outside view mode, each row should offer these actions and show its own quality-control state. The parent should be told when a quantity really changes.

Today each allocation row shows its quantity and unit, the destination handling unit and the lot cells, plus an action bar. Outside view mode that bar holds duplicate (Reception only), edit and delete buttons. The protected helpers AddRemainingQuantity, AddCustomQuantity, SetQuantity and ShowQualityControl are fully implemented, dialogs included, but nothing in BuildRenderTree calls them. A user counting stock on the card has to go through the parent's edit flow even for a one-tap top-up. The QualityControlColor property that summarises the check is never rendered either.

Quality control has a structural problem as well. DummyQualityControlModel is one property on the component, and its own comment says ShowQualityControl replaces it whatever allocation the dialog was opened for. Suppose a line has two allocations and the user records all-pass on the first. Opening the dialog on the second then starts from the first one's flags, and confirming overwrites them. Before any row can honestly show a quality-control colour, the state has to be keyed by allocation.

For storage I use a dictionary from DocumentLineAllocationModel to DummyQualityControlModel, built with ReferenceEqualityComparer.Instance. Freshly created or duplicated allocations are probably not distinguishable by identifiers, and the model may have value-style equality. Keying by reference matches how DeleteDocumentLineAllocation already removes rows, which is by reference. I considered putting the result on the allocation model itself. That would mean defining members on a type that lives elsewhere and may be serialised, so it stays component state, like the shared property it replaces.

QualityControlColor becomes QualityControlColorFor, taking the allocation. An allocation with no recorded check now gives gray, matching the gray "missing" icons the row already uses for lot, dates and handling unit. Otherwise the rules are unchanged: all five flags true gives green, all false gives red, and any mix gives yellow. Under the old property an unchecked card would have read as red, assuming the model's flags default to false. A row that was never checked should not look like a failed check. ShowQualityControl now passes the allocation's stored model to the dialog, or a new one if none exists, and stores a typed result under that allocation. A cancelled dialog still leaves everything unchanged. DeleteDocumentLineAllocation also drops the entry, so a removed allocation leaves no stale state behind.

In the row's info area I add a clipboard cell coloured by QualityControlColorFor. It renders in view mode too, because seeing the result is useful even when the card is read-only. In the action bar, inside the existing view-mode check and before the duplicate button, I add four buttons: set quantity, add a custom amount, add the remaining quantity, and quality control. The quality-control button's icon takes the same colour, so the state is visible where the action is. These actions apply to any operation type, unlike duplicate. The existing comment saying the bar stays empty in view mode remains true.

The new frames take sequence numbers 107 onward. The component's rule is that each existing frame keeps its number. Renumbering everything after the lot cells would break that for no benefit. Blazor's diff still matches frames correctly when a number is lower than the one before it, and the cost is only a less optimal diff for that stretch. I keep each new frame's number fixed for its position and never reuse one in another branch.

The remaining-quantity button appears only when DocumentLine.OrderedQuantity is above zero. With no ordered quantity, RemainingQuantity is just the negated line total, and "top up to ordered" means nothing. It is disabled through a small CanAddRemainingQuantity check when RemainingQuantity is zero or when adding it would drive this allocation below zero. AddRemainingQuantity itself can lower an allocation, and that stays as it is, since lowering is useful when a line is over-counted. Take ordered 10 with allocations 8 and 4: the line is 12 and remaining is −2. Pressing it on the 8 gives 6, the line becomes 10 and QuantityColor turns dark green. With allocations 1 and 11, pressing on the 1 would give −1, so the button is disabled on that row but stays enabled on the 11.

A worked example for the positive case: ordered 10, allocations 4 and 3. Today the line shows 7 / 10 in dark red, and nothing on the card can change that. After the change, pressing add-remaining on the 4 makes it 7, RecalculateQuantity brings the line to 10, and the quantity turns dark green. The button is then disabled on both rows because remaining is zero.

The parent needs to know when quantities move. Deletion already notifies through the plain OnDocumentLineAllocationDeleted delegate. For the quantity actions I add an optional EventCallback<DocumentLineModel>, OnDocumentLineQuantityChanged, and I do not mark it required, so existing parents compile unchanged. An EventCallback is preferable to another Action because it re-renders the receiver. All three quantity buttons go through one RunQuantityActionAsync wrapper. It records the allocation's quantity, runs the action, and invokes the callback only if the quantity differs afterwards. A cancelled dialog, or a custom amount of zero, therefore notifies nobody. The synchronous AddRemainingQuantity is adapted by returning Task.CompletedTask.

Comparing the allocation quantity rather than the line total is deliberate. Both change together here, but the allocation is what the action touched, and the comparison does not depend on RecalculateQuantity summing in any particular way. Because the buttons are wired through EventCallback.Factory.Create with this as receiver, the card re-renders on its own after each handler finishes. No explicit StateHasChanged is needed, unlike in the delete path.

Each onclick lambda captures the foreach variable, as the existing duplicate, edit and delete lambdas do. A C# foreach gives each iteration its own variable, so every button acts on its own row. The quality-control button's ChildContent also captures it to compute the icon colour. That fragment is rebuilt on each render, so the colour follows the latest dictionary state.

Other documentation has to follow. The file header no longer describes the helpers as dialogs that merely exist. The IsViewMode summary now lists the new buttons among those it hides. The AddRemainingQuantity summary gains a note that the row's button refuses to push the allocation negative.

A test should pin down several things. Recording quality control on one allocation leaves another row gray. The remaining button is absent when the ordered quantity is zero, disabled at exact match, and disabled when the result would be negative. OnDocumentLineQuantityChanged fires once for a confirmed SetQuantity with a different value and not at all for a cancelled one. Deleting an allocation clears its quality-control entry. In view mode only the indicator renders, without any of the buttons.

@@ -5,9 +5,11 @@
  * which lot fields a row shows. Unless the card is in view mode, it offers add, duplicate, edit
  * and delete actions. Add, duplicate and edit are passed up to the parent through event callbacks.
  * Delete changes the line's allocation collection here, asks DocumentLineModel to recalculate its
- * quantity, and then tells the parent through a plain delegate. The other quantity and
- * quality-control helpers open MudBlazor dialogs and write the confirmed value back into the
- * allocation or into component state.
+ * quantity, and then tells the parent through a plain delegate. Each row also offers set quantity,
+ * add a custom amount, add the remaining ordered quantity and quality control. The quantity actions
+ * write the confirmed value back into the allocation and tell the parent through an optional
+ * callback when the quantity really changed. Quality control is kept per allocation in component
+ * state and shown on every row as a coloured indicator.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -255,6 +257,17 @@
                                 __builder3.AddMarkupContent(78, "<span><i class=\"fa-sharp fa-light fa-calendar mr-1\" style=\"color: gray\"></i></span>");
                             }
                         }
+                        // Quality-control indicator, shown in every mode. Gray means no check was
+                        // recorded for this allocation yet. New frames use numbers beyond the
+                        // existing ones, so earlier frames keep their sequence numbers.
+                        __builder3.OpenElement(107, "div");
+                        __builder3.OpenElement(108, "span");
+                        __builder3.OpenElement(109, "i");
+                        __builder3.AddAttribute(110, "class", "fa-sharp fa-light fa-clipboard-check mr-1");
+                        __builder3.AddAttribute(111, "style", "color: " + QualityControlColorFor(documentLineAllocation));
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(79, "\r\n\r\n\r\n\r\n                    \r\n\r\n\r\n\r\n                    \r\n                    ");
                         __builder3.OpenElement(80, "div");
@@ -263,6 +276,75 @@
                         // mode the button container is still emitted, but it stays empty.
                         if (!(IsViewMode))
                         {
+                            // Set quantity replaces the allocation's quantity with the dialog's value.
+                            __builder3.OpenComponent<MudBlazor.MudButton>(112);
+                            __builder3.AddComponentParameter(113, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                            __builder3.AddComponentParameter(114, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+                            __builder3.AddComponentParameter(115, "Style", "min-width: 35px; height: 35px");
+                            __builder3.AddComponentParameter(116, "Class", "p-1 mr-2 rounded-0");
+                            __builder3.AddComponentParameter(117, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>((Microsoft.AspNetCore.Components.Web.MouseEventArgs e) => {
+                                return HandleSetQuantityClick(documentLineAllocation);
+                            }
+                            )));
+                            __builder3.AddAttribute(118, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                                __builder4.AddMarkupContent(119, "<i class=\"fa-sharp fa-light fa-calculator\"></i>");
+                            }
+                            ));
+                            __builder3.CloseComponent();
+                            // Add custom quantity adds the dialog's value on top of the current one.
+                            __builder3.OpenComponent<MudBlazor.MudButton>(120);
+                            __builder3.AddComponentParameter(121, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                            __builder3.AddComponentParameter(122, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+                            __builder3.AddComponentParameter(123, "Style", "min-width: 35px; height: 35px");
+                            __builder3.AddComponentParameter(124, "Class", "p-1 mr-2 rounded-0");
+                            __builder3.AddComponentParameter(125, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>((Microsoft.AspNetCore.Components.Web.MouseEventArgs e) => {
+                                return HandleAddCustomQuantityClick(documentLineAllocation);
+                            }
+                            )));
+                            __builder3.AddAttribute(126, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                                __builder4.AddMarkupContent(127, "<i class=\"fa-sharp fa-light fa-layer-plus\"></i>");
+                            }
+                            ));
+                            __builder3.CloseComponent();
+                            // Add remaining is offered only when the line has an ordered quantity.
+                            // It is disabled when nothing remains or when the allocation would
+                            // become negative.
+                            if (DocumentLine.OrderedQuantity > decimal.Zero)
+                            {
+                                __builder3.OpenComponent<MudBlazor.MudButton>(128);
+                                __builder3.AddComponentParameter(129, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                                __builder3.AddComponentParameter(130, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+                                __builder3.AddComponentParameter(131, "Style", "min-width: 35px; height: 35px");
+                                __builder3.AddComponentParameter(132, "Class", "p-1 mr-2 rounded-0");
+                                __builder3.AddComponentParameter(133, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>((Microsoft.AspNetCore.Components.Web.MouseEventArgs e) => {
+                                    return HandleAddRemainingQuantityClick(documentLineAllocation);
+                                }
+                                )));
+                                __builder3.AddComponentParameter(134, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!CanAddRemainingQuantity(documentLineAllocation)));
+                                __builder3.AddAttribute(135, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                                    __builder4.AddMarkupContent(136, "<i class=\"fa-sharp fa-light fa-equals\"></i>");
+                                }
+                                ));
+                                __builder3.CloseComponent();
+                            }
+                            // The quality-control button's icon takes the allocation's own colour.
+                            __builder3.OpenComponent<MudBlazor.MudButton>(137);
+                            __builder3.AddComponentParameter(138, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                            __builder3.AddComponentParameter(139, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+                            __builder3.AddComponentParameter(140, "Style", "min-width: 35px; height: 35px");
+                            __builder3.AddComponentParameter(141, "Class", "p-1 mr-2 rounded-0");
+                            __builder3.AddComponentParameter(142, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>((Microsoft.AspNetCore.Components.Web.MouseEventArgs e) => {
+                                return ShowQualityControl(documentLineAllocation);
+                            }
+                            )));
+                            __builder3.AddAttribute(143, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                                __builder4.OpenElement(144, "i");
+                                __builder4.AddAttribute(145, "class", "fa-sharp fa-light fa-clipboard-check");
+                                __builder4.AddAttribute(146, "style", "color: " + QualityControlColorFor(documentLineAllocation));
+                                __builder4.CloseElement();
+                            }
+                            ));
+                            __builder3.CloseComponent();
                             // The duplicate button is offered only for Reception operations. Edit
                             // and delete below are offered for every operation type.
                             if (OperationType.Code == OperationTypeCode.Reception)
@@ -363,7 +445,8 @@
         /// </summary>
         [Parameter] public bool IsSelected { get; set; }
         /// <summary>
-        /// When true, hides the add, duplicate, edit and delete buttons, so the card is read-only.
+        /// When true, hides the add, duplicate, edit, delete, quantity and quality-control buttons,
+        /// so the card is read-only. The quality-control indicator stays visible.
         /// </summary>
         [Parameter] public bool IsViewMode { get; set; }
 
@@ -385,25 +468,35 @@
         [Parameter] public required EventCallback<(DocumentLineModel, DocumentLineAllocationModel)> OnEditDocumentLineAllocationClick { get; set; }
 
         /// <summary>
-        /// Summarises the five boolean flags of DummyQualityControlModel. All true gives green, all
+        /// Optional. Raised with this line after a row's set, add custom or add remaining action
+        /// has changed an allocation's quantity. A cancelled dialog or an unchanged value does
+        /// not raise it.
+        /// </summary>
+        [Parameter] public EventCallback<DocumentLineModel> OnDocumentLineQuantityChanged { get; set; }
+
+        /// <summary>
+        /// Summarises the five boolean flags of the quality control recorded for one allocation.
+        /// An allocation with no recorded check gives gray. Otherwise all true gives green, all
         /// false gives red, and any mix gives yellow. For example, true, true, false, true, true
         /// gives yellow.
         /// </summary>
-        string QualityControlColor
-        {
-            get 
+        string QualityControlColorFor(DocumentLineAllocationModel documentLineAllocation)
+        {
+            if (!QualityControlModels.TryGetValue(documentLineAllocation, out var qualityControl))
             {
-                if(DummyQualityControlModel.Parameter1 && DummyQualityControlModel.Parameter2 && DummyQualityControlModel.Parameter3 && DummyQualityControlModel.Parameter4 && DummyQualityControlModel.Parameter5)
-                {
-                    return "green";
-                }
-                else if(!DummyQualityControlModel.Parameter1 && !DummyQualityControlModel.Parameter2 && !DummyQualityControlModel.Parameter3 && !DummyQualityControlModel.Parameter4 && !DummyQualityControlModel.Parameter5)
-                {
-                    return "red";
-                }
-
-                return "yellow";
-            }
+                return "gray";
+            }
+
+            if(qualityControl.Parameter1 && qualityControl.Parameter2 && qualityControl.Parameter3 && qualityControl.Parameter4 && qualityControl.Parameter5)
+            {
+                return "green";
+            }
+            else if(!qualityControl.Parameter1 && !qualityControl.Parameter2 && !qualityControl.Parameter3 && !qualityControl.Parameter4 && !qualityControl.Parameter5)
+            {
+                return "red";
+            }
+
+            return "yellow";
         }
 
         /// <summary>
@@ -414,10 +507,11 @@
         decimal RemainingQuantity => DocumentLine.OrderedQuantity - DocumentLine.Quantity;
 
         /// <summary>
-        /// A single instance is kept per component, not per allocation. ShowQualityControl replaces
-        /// it with the dialog's result, whichever allocation the dialog was opened for.
-        /// </summary>
-        DummyQualityControlModel DummyQualityControlModel { get; set; } = new DummyQualityControlModel();
+        /// Quality control confirmed for each allocation of this line. Keys compare by reference,
+        /// like the removal in DeleteDocumentLineAllocation, so two allocations with equal values
+        /// still keep separate results. An allocation without an entry has not been checked.
+        /// </summary>
+        Dictionary<DocumentLineAllocationModel, DummyQualityControlModel> QualityControlModels { get; } = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Colour of the counted quantity. Black means there is no ordered quantity. Dark green
@@ -458,8 +552,42 @@
         async Task HandleEditDocumentLineAllocationClick(DocumentLineAllocationModel documentLineAllocationModel) => await OnEditDocumentLineAllocationClick.InvokeAsync((DocumentLine, documentLineAllocationModel));
 
         /// <summary>
+        /// Runs one quantity action for an allocation. The parent is told through
+        /// OnDocumentLineQuantityChanged only when the allocation's quantity really changed, so a
+        /// cancelled dialog notifies nobody.
+        /// </summary>
+        async Task RunQuantityActionAsync(DocumentLineAllocationModel documentLineAllocation, Func<Task> quantityAction)
+        {
+            var previousQuantity = documentLineAllocation.Quantity;
+
+            await quantityAction();
+
+            if (documentLineAllocation.Quantity != previousQuantity)
+            {
+                await OnDocumentLineQuantityChanged.InvokeAsync(DocumentLine);
+            }
+        }
+
+        Task HandleSetQuantityClick(DocumentLineAllocationModel documentLineAllocation) => RunQuantityActionAsync(documentLineAllocation, () => SetQuantity(documentLineAllocation));
+        Task HandleAddCustomQuantityClick(DocumentLineAllocationModel documentLineAllocation) => RunQuantityActionAsync(documentLineAllocation, () => AddCustomQuantity(documentLineAllocation));
+        Task HandleAddRemainingQuantityClick(DocumentLineAllocationModel documentLineAllocation) => RunQuantityActionAsync(documentLineAllocation, () =>
+        {
+            AddRemainingQuantity(documentLineAllocation);
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// True when something remains to reach the ordered quantity and adding it would not
+        /// leave this allocation below zero. With 10 ordered and allocations 1 and 11, the first
+        /// cannot take the -2 but the second can.
+        /// </summary>
+        bool CanAddRemainingQuantity(DocumentLineAllocationModel documentLineAllocation) =>
+            RemainingQuantity != decimal.Zero && documentLineAllocation.Quantity + RemainingQuantity >= decimal.Zero;
+
+        /// <summary>
         /// Because RemainingQuantity can be negative, this may also lower the allocation. With 10
-        /// ordered and 12 counted, it subtracts 2 from this allocation.
+        /// ordered and 12 counted, it subtracts 2 from this allocation. The row's button is
+        /// disabled through CanAddRemainingQuantity when the result would be negative.
         /// </summary>
         protected void AddRemainingQuantity(DocumentLineAllocationModel documentLineAllocation)
         {
@@ -525,15 +653,20 @@
         }
 
         /// <summary>
-        /// Opens the quality-control dialog on the component's shared model. If the dialog returns
-        /// a model, that model replaces the stored one, and QualityControlColor then reports it.
+        /// Opens the quality-control dialog for one allocation. If the dialog returns a model, it
+        /// is stored for that allocation only, and QualityControlColorFor then reports it.
         /// </summary>
         protected async Task ShowQualityControl(DocumentLineAllocationModel documentLineAllocation)
         {
             var dialogOptions = new DialogOptions { Position = DialogPosition.TopCenter, MaxWidth = MaxWidth.ExtraSmall, FullWidth=true};
 
-            // The current model is passed in, so the dialog starts from the last confirmed flags.
-            var dialogParameters = new DialogParameters<QualityControlDialog> { { x => x.DummyQualityControlModel, DummyQualityControlModel } };
+            // The allocation's last confirmed model is passed in, or a new one if it was never
+            // checked, so other allocations' flags never leak into this dialog.
+            var currentQualityControl = QualityControlModels.TryGetValue(documentLineAllocation, out var storedQualityControl)
+                ? storedQualityControl
+                : new DummyQualityControlModel();
+
+            var dialogParameters = new DialogParameters<QualityControlDialog> { { x => x.DummyQualityControlModel, currentQualityControl } };
 
             var confirmationResult = await (await DialogService.ShowAsync<QualityControlDialog>(null, dialogParameters, dialogOptions)).Result;
 
@@ -541,9 +674,9 @@
             {
                 if (confirmationResult.Data is DummyQualityControlModel dummyQualityControlModel)
                 {
-                    // The reference is swapped only on a typed result. A cancelled dialog leaves
-                    // the stored model as it was.
-                    DummyQualityControlModel = dummyQualityControlModel;
+                    // The entry is replaced only on a typed result. A cancelled dialog leaves
+                    // the stored model, or the absence of one, as it was.
+                    QualityControlModels[documentLineAllocation] = dummyQualityControlModel;
                 }
             }
         }
@@ -558,6 +691,9 @@
             // allocation collection to be non-null, unlike the render loop, which tolerates null.
             DocumentLine.DocumentLineAllocations.Remove(documentLineAllocation);
             DocumentLine.RecalculateQuantity();
+
+            // The removed allocation's quality control goes with it.
+            QualityControlModels.Remove(documentLineAllocation);
 
             // Schedules a re-render of this card, so the removed row and the new quantity and
             // colour disappear and update at once.
